AnimationCullerComponent gives other code no way to start or stop culling. The protected start and stop methods have empty bodies, no native culler is created, and nothing reports whether one is running. Let callers start culling for a given native game object on demand, stop it, restart it later, and ask whether it is running. The global AnimationCullerEnabled switch must be respected when starting. Culling must also end when the component stops, when the animator it serves is disposed, and on disposal, which must release any native culler the component owns. Components that never start culling should create nothing native.

The class has the outline of a native lifecycle, but none of the steps I need does anything. ConstructNative, InitSelf, Start_private, Stop_private, CloseHandle and Dispose2 all have empty bodies, and so do both Dispose methods. A subclass that calls Start_private with a valid owner gets no culling and no sign that nothing happened. Other code cannot even try, because Start_private and Stop_private are protected. AnimationBinderComponent and EmbeddedAnimatorComponent each hold a public animCullerComp field, so the natural users of a culler are other components, and they need public members.

I add a public BeginCulling that takes the owner pointer, a public EndCulling, and a read-only IsCulling. The owner is an IntPtr because Start_private already takes gameObjectOwner in that form. I could accept a managed game object instead, but then this class would have to know how to get the native pointer out of it. The caller probably has that pointer at hand, and a plain IntPtr keeps the new method in step with the existing protected one.

I create the native culler on the first BeginCulling that gets past its checks, and not when the component is constructed. Creating it in the constructor would give every component a native object, including those that never cull, and would call a virtual method before a subclass constructor has run. With lazy creation, the Self getter keeps returning IntPtr.Zero until a native object is really needed. ConstructNative remains the virtual hook: its default now passes the result of AnimationCullerComponent_Construct to InitSelf, and a subclass can still supply its own pointer.

BeginCulling returns early in three cases: the component is disposed, AnimationCullerEnabled is false, or the owner is IntPtr.Zero. The class's own switch has to win here, because a new public entry point that ignored it would let one caller bypass a global decision. The switch is read only at the moment of starting. Clearing it later does not stop a culler that already runs, so whoever clears it also has to call EndCulling if they want that. Watching a plain field for changes would need polling, which is too much for this feature.

The running state belongs in Start_private and Stop_private, not in the public methods. Subclasses can call the protected pair directly, and if only BeginCulling set IsCulling, the property would be wrong after such a call. So Start_private calls the native start only when self is set and IsCulling is false, and then sets IsCulling. Stop_private calls the native stop only when IsCulling is true, and then clears it. This also means that a second stop is harmless, which matters because several events can now end the same run.

Suppose AnimationCullerEnabled is true, the owner is 0x1000 and the native constructor returns 0x2000. Today, Start_private with 0x1000 does nothing and self stays IntPtr.Zero. With the new code, BeginCulling with 0x1000 stores 0x2000 in self, calls the native start with 0x2000 and 0x1000, and leaves IsCulling true. A following Dispose calls the native stop and then the native destructor, both with 0x2000, and self is IntPtr.Zero again. If AnimationCullerEnabled is false instead, the same BeginCulling call constructs nothing, and IsCulling stays false.

Calling BeginCulling a second time while culling runs is ignored, even when the second owner differs. I prefer this to silently switching owners, because an implicit stop and start would hide a mistake in the caller. To move a culler to another game object, the caller ends culling and begins again. EndCulling keeps the native object, so that restart reuses the pointer 0x2000 from the example instead of constructing a new one.

Two existing methods are clear points at which culling has to end. OnStop now calls EndCulling, so a stopped component does not leave its native culler running. AnimatorComponent_Disposing does the same, since its name and its parameterless signature suit a handler for an animator that is going away, and a culler should not keep working for such an animator. For a component that never began culling, both calls do nothing. Beginning again after OnStop is up to the caller, because only the caller supplies the owner pointer.

Ownership follows the existing autoDestroy parameter. InitSelf stores the pointer and the flag, and CloseHandle calls the native destructor only when the flag is true. In both cases CloseHandle stops a running culler first and then resets self. If InitSelf receives a different pointer while one is stored, it closes the old one first, so that the old one is not leaked. A subclass that passes a pointer owned elsewhere must pass false. Any subclass that relies on the default of true should be checked, because that default now has an effect.

Both Dispose methods now forward to Dispose2 with true, so a using block and a direct call behave the same. Dispose2 uses the disposed flag to run once, sets it and then calls CloseHandle. I do not add a finalizer: it would call the native stop and destructor from the finalizer thread, and I have no grounds to assume that the native side allows that. A component that has started culling therefore needs its Dispose call to free the native object. Whether the engine makes that call for components still has to be checked.

IsCulling carries the same TemplateIgnoreAttribute as the Self property next to it, because it is runtime state and should probably not end up in a template. Its setter is private, so only this class can change it.

Tests need a stand-in native layer that records calls. They should pin down the order construct, start, stop, destruct for a full run, and a single destruct when Dispose is called twice. They should also check that nothing is constructed while AnimationCullerEnabled is false or the owner is IntPtr.Zero, that ending and beginning again constructs only once, and that InitSelf with false for autoDestroy never leads to a destruct. One more case should confirm that OnStop and AnimatorComponent_Disposing each clear IsCulling.

@@ -77,6 +77,13 @@
             }
         }
 
+        /// <summary>
+        /// True while the native culler is started. Code that calls BeginCulling reads this to learn
+        /// whether the request took effect.
+        /// </summary>
+        [Templates.TemplateIgnoreAttribute(true)]
+        public bool IsCulling { get; private set; }
+
 #endregion
 
         #region private and protected Access...
@@ -105,6 +112,38 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AnimatorComponent_Disposing()
         {
+            EndCulling();
+        }
+
+        /// <summary>
+        /// Starts culling for the given owner and creates the native culler on first use. Does
+        /// nothing while AnimationCullerEnabled is false, for a zero owner, after disposal, or when
+        /// culling already runs. AnimationCullerEnabled is only read here, not while culling runs.
+        /// </summary>
+        /// <param name="gameObjectOwner">Native game object containing the animator to cull.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void BeginCulling(IntPtr gameObjectOwner)
+        {
+            if (disposed || !AnimationCullerEnabled || gameObjectOwner == IntPtr.Zero)
+            {
+                return;
+            }
+
+            if (self == IntPtr.Zero)
+            {
+                ConstructNative();
+            }
+
+            Start_private(gameObjectOwner);
+        }
+
+        /// <summary>
+        /// Stops culling but keeps the native culler, so BeginCulling can start it again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void EndCulling()
+        {
+            Stop_private();
         }
         
         #endregion
@@ -118,6 +157,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnStop()
         {
+            EndCulling();
         }
 
         /// <summary>
@@ -134,10 +174,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void InitSelf(IntPtr _self, bool autoDestroy = true)
         {
+            if (self != _self)
+            {
+                CloseHandle();
+            }
+
+            self = _self;
+            this.autoDestroy = autoDestroy;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CloseHandle()
         {
+            // The native culler has to be stopped before it is destroyed.
+            Stop_private();
+            if (autoDestroy && self != IntPtr.Zero)
+            {
+                AnimationCullerComponent_Destruct(self);
+            }
+
+            self = IntPtr.Zero;
         }
         #endregion
 
@@ -159,11 +214,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void IDisposable.Dispose()
         {
+            Dispose2(true);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Dispose()
         {
+            Dispose2(true);
         }
 
         /// <summary>
@@ -173,6 +230,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void Dispose2(bool disposing)
         {
+            if (disposed)
+            {
+                return;
+            }
+
+            disposed = true;
+            CloseHandle();
         }
 #endregion
 
@@ -184,6 +248,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void ConstructNative()
         {
+            InitSelf(AnimationCullerComponent_Construct());
         }
         
         /// <summary>
@@ -193,6 +258,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void Start_private(IntPtr gameObjectOwner)
         {
+            if (self == IntPtr.Zero || IsCulling)
+            {
+                return;
+            }
+
+            AnimationCullerComponent_Start_private(self, gameObjectOwner);
+            IsCulling = true;
         }
 
         /// <summary>
@@ -201,6 +273,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void Stop_private()
         {
+            if (!IsCulling)
+            {
+                return;
+            }
+
+            AnimationCullerComponent_Stop_private(self);
+            IsCulling = false;
         }
 #endregion
     }
